The language test proves only for Traditional Chinese that the chosen language survives into a freshly built main form. For Simplified Chinese and for the switch back to English it checks only the open form and the raw text in Language.xml, so a form that wrote the file but read it back wrongly would still pass. The TC check also looks only at the File menu caption. Every language the test switches to should be shown to open a new main form in that language, and the send-message group caption should be checked wherever its expected text is known.

The language test switches the open main form to SC, then TC, then EN by raising OnMouseUp on the language menu items. After each switch it checks captions on the open form, and for SC and EN it also checks that the matching `<Language_Init>` element appears in Language.xml. Only for TC does it build a second `mainForm`, show it, and assert that its `tspFile` caption is "檔案". That second form is the only real proof that the choice is read back from disk, because a fresh form has no other way to learn the language.

This leaves a gap. For SC and EN the test proves only that the file contains the right element, not that a new form starting from that file opens in the right language. If the read path mishandled SC, or fell back to some default without noticing EN, the test would not catch it. The TC check is also thin: it looks at the menu caption alone, although the test already knows the TC text of the send-message group ("傳送訊息") and the SC texts of both captions ("文件" and "发送消息").

I will move the second-form check into a small instance helper that builds a `mainForm`, shows it inside a `using` block, asserts the `tspFile` caption, and asserts the `grpSendMsg_P1` caption when one is passed. It has to be an instance method because `Get<T>(form, name)` comes from `FormTestBase` and is used here the same way on `next` and on dialogs. The group caption parameter is optional because the test does not state the English group text anywhere. I do not want to guess it, so the EN call checks the File caption only, and its known value "File" is already asserted on the open form.

Copying the `using` block three times would work as well, but it would repeat the same seven lines and the same comment. A single helper with one doc comment that explains why a fresh form matters keeps the three calls short and the reason in one place. The existing TC comment, which says the second form shows the choice was read back, moves into that doc comment, and the TC call site keeps a shorter comment that still says the second form must open with TC captions.

Each call goes straight after the last assertion for its language. For SC that is right after the `<Language_Init>SC</Language_Init>` check. For TC it replaces the existing block, before `ConnectAndWait`. For EN it comes after the EN file check, which is after the device has been connected. Building a second form while the first is connected should be harmless if the constructor only reads settings and does not open a device. That is probably true, but I still need to confirm that the constructor opens nothing. Each second form is disposed by the `using` block, so no extra window survives into the rest of the test or into later tests. The `finally` that restores Language.xml is not touched.

Take a constructor that reads Language.xml only partly, say it recognises TC but treats anything else as EN. Under the present lines, after the SC switch the open form shows "文件" and the file contains SC, so everything passes. Under the new lines the fresh form would show "File" where "文件" is expected, and the SC call fails. In the other direction, if the write for EN left the old TC value in place but the open form was relabelled anyway, the current EN file assertion would catch it. If the file were right but the read preferred a cached value, only the new EN fresh-form check would show "檔案" against the expected "File".

For TC the check is now stronger. A new form that relabelled the menu but left `grpSendMsg_P1` in another language used to pass. Now it fails on "傳送訊息". No existing assertion is dropped or loosened: the TC menu check keeps the same expected value, and the module configuration dialog check that follows is unchanged.

The test should therefore pin down that, after each switch, a brand-new main form opens with the same captions as the switched form, for every caption whose text in that language the test already states. Nothing else in the file needs to change. The About, alive-poll and Exit tests do not depend on the language test.

@@ -27,6 +27,23 @@
                 .Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
         }
 
+        /// <summary>
+        /// Builds and shows a second main form and checks that it opens with the given captions.
+        /// A fresh form can only get them by reading the language back from Language.xml, so this
+        /// shows the choice was kept and not only applied to the open form. The send group caption
+        /// is checked only when one is given.
+        /// </summary>
+        private void AssertNewFormOpensWith(string fileCaption, string sendGroupCaption = null)
+        {
+            using (mainForm next = new mainForm())
+            {
+                next.Show();
+                Assert.AreEqual(fileCaption, Get<ToolStripMenuItem>(next, "tspFile").Text);
+                if (sendGroupCaption != null)
+                    Assert.AreEqual(sendGroupCaption, Get<GroupBox>(next, "grpSendMsg_P1").Text);
+            }
+        }
+
         [Test]
         public void LanguageMenuSwitchesCaptionsAndIsKeptInLanguageXml()
         {
@@ -38,17 +55,15 @@
                 Assert.AreEqual("文件", Get<ToolStripMenuItem>("tspFile").Text);
                 Assert.AreEqual("发送消息", Get<GroupBox>("grpSendMsg_P1").Text);
                 StringAssert.Contains("<Language_Init>SC</Language_Init>", File.ReadAllText(xml));
+                // A fresh form must open in SC as well, since Language.xml now holds SC.
+                AssertNewFormOpensWith("文件", "发送消息");
                 MouseUp(Get<ToolStripMenuItem>("tspLanguage_TC"));
                 Assert.AreEqual("傳送訊息", Get<GroupBox>("grpSendMsg_P1").Text);
                 Assert.AreEqual("Rx Pause", Get<Button>("btnRecvMsg_P1_RxPause").Text);
 
-                // A second form built after the switch must open with TC captions. This shows the
-                // choice was read back from Language.xml and not only applied to the open form.
-                using (mainForm next = new mainForm())
-                {
-                    next.Show();
-                    Assert.AreEqual("檔案", Get<ToolStripMenuItem>(next, "tspFile").Text);
-                }
+                // A second form built after the switch must open with TC captions, both on the
+                // menu and on the send group.
+                AssertNewFormOpensWith("檔案", "傳送訊息");
                 ConnectAndWait();
                 string caption = null;
                 // The module configuration dialog, opened once connected, must use the TC caption
@@ -64,6 +79,8 @@
                 MouseUp(Get<ToolStripMenuItem>("tspLanguage_EN"));
                 Assert.AreEqual("File", Get<ToolStripMenuItem>("tspFile").Text);
                 StringAssert.Contains("<Language_Init>EN</Language_Init>", File.ReadAllText(xml));
+                // Switching back to EN must be kept too, so a fresh form opens in English again.
+                AssertNewFormOpensWith("File");
             }
             finally
             {
